The query string of a mobile API request does not always carry what the caller passed. Only parameter values are escaped, so a name with a reserved character splits or corrupts the query. A resource that already has a query gets a second question mark. Numbers and dates are written in the device's regional format, so the same request differs between users.

Names should be escaped like values, parameters should continue an existing query, and values should have one culture-independent form everywhere, even where that changes today's date text. Ordinary requests with plain names and text values must keep their current URLs.

The fault sits in the branch of Url that handles requests with parameters. It formats the base address, puts a question mark after it unconditionally, and then adds each parameter as name, equals sign, value and ampersand. The value goes through Uri.EscapeDataString, while the name is inserted as it stands. The comment there even says so: values are URL-encoded, names are not. That leaves three ways for the server to receive something other than what the caller meant.

The first is the name. Take a parameter named "a&b" with the value 1. The present lines end the address with "?a&b=1", which a server reads as an empty "a" and a separate "b" equal to 1. With the name escaped the end becomes "?a%26b=1", which decodes to the single parameter that was passed. For a plain name such as "id" escaping changes nothing, because letters and digits are unreserved.

The second is the question mark. If the resource is "Items?kind=2" and the parameter is page=3, the present lines give "Items?kind=2?page=3". Only the first question mark opens a query, so the server sees one parameter, kind, whose value is "2?page=3", and page is lost. The wanted result is "Items?kind=2&page=3". The resources I know callers pass, such as "GetAutopay" or "SearchBillers", are plain names, so they keep the single question mark they have now.

The third is the text form of the value. Convert.ToString without a format provider uses the current culture. ParameterValue is probably typed as object, since it is converted at all, so a decimal or a DateTime can arrive there. On a German device 12.5 turns into "12,5" and is sent as "12%2C5"; on an American one it is "12.5". Dates are worse: 3 April 2024 starts with "03/04/2024" under British settings and "4/3/2024" under American ones, so the same day can be read as two different ones. With the invariant culture it is always "04/03/2024 00:00:00" before escaping. If the property turns out to be a plain string, the provider has no effect and the call still compiles.

I handle names and values through one small helper, EncodeQueryPart, which takes an object, converts it with CultureInfo.InvariantCulture and escapes the result. Sharing it means the two halves of a pair cannot drift apart again. It keeps the fallback to an empty string, so a null value still gives "name=" and a null name still gives "=value" instead of an ArgumentNullException from EscapeDataString, which the bare call on the name would raise.

For the separator I use a second helper, GetQuerySeparator, which looks at the address built so far. Without a question mark it returns "?". If the address already ends in "?" or "&" it returns nothing, because the next pair can follow directly. Otherwise it returns "&". The order matters: a resource ending in an ampersand but with no question mark has no query yet and still needs one. I inspect the whole formatted address rather than _EndPoint, because the formatted string is never null or empty, whereas a null resource is tolerated by string.Format today and would fail on IndexOf.

I considered UriBuilder, but assigning its Query brings its own handling of the leading question mark, and its output can normalise the address, for instance by showing the port. That risks altering URLs that are right today. Formatting dates as ISO 8601 is tempting too, but the server's expectations would have to be checked first, and a caller who needs a particular layout can already pass it as a string. Invariant formatting is the smallest step that makes the output independent of the device.

There are consequences a caller can notice. A DateTime from an American device changes from "4/3/2024 12:00:00 AM" to "04/03/2024 00:00:00", which is the same moment in a different spelling. A caller who escapes a name beforehand to work around the gap would now have it escaped twice, so "a%26b" would become "a%2526b". I think that is unlikely, but it is worth a search through the call sites. Text values are untouched, since culture plays no part in converting a string.

The loop keeps its shape: every pair still ends in an ampersand, and the trimming described just after it still has exactly one to remove. The example in that comment, id=7 and q="a b" ending in "?id=7&q=a%20b", stays true. The file's summary says only that values are encoded, so it has to be brought up to date, and the resource field deserves a remark that it may carry a query of its own.

Tests should pin the exact ending of Url for each case: a reserved character in a name, resources that contain a query, end in "?" and end in "&", and a null value. The culture case needs the current culture set to de-DE and to en-GB, with a decimal and a date expected to give identical text in both. One plain request, id=7 with q="a b", belongs there as well, to prove that ordinary URLs do not move.

@@ -2,11 +2,14 @@
  * Builds authenticated requests to a resource under the mobile path, or under a caller-named
  * controller. Five constructors combine a resource and method with an optional body object, query
  * parameters and controller. Url chooses the path segment, then appends parameters with
- * URL-encoded values. Body serializes the body object to UTF-8 JSON only for POST and caches it,
+ * URL-encoded names and values, written the same way under every culture, and continues a query
+ * string the resource already has. Body serializes the body object to UTF-8 JSON only for POST and
+ * caches it,
  * ContentType follows the same rule, and every request carries a bearer Authorization header.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using JalneTo.Service.Handlers.Base;
 using JalneTo.Service.Models;
@@ -16,6 +19,10 @@
 {
     public class DefaultMobileAPIRequest : UserAuthenticationServiceRequest
     {
+        /// <summary>
+        /// The resource may carry a query string of its own, as in "Items?kind=2"; Url then adds
+        /// the parameters to that query.
+        /// </summary>
         string _EndPoint;
         HttpServiceStack.Request.HttpRequest.HttpMethod _Method;
         byte[] _body = null;
@@ -81,11 +88,12 @@
                 else
                 {
                     var uri = string.Format("{0}://{1}/{2}/{3}", ServiceEndpoints.SCHEME, ServiceEndpoints.DOMAIN, _controller == string.Empty ? "mobile" : this._controller, this._EndPoint);
-                    uri = string.Format("{0}?", uri);
+                    uri = string.Format("{0}{1}", uri, GetQuerySeparator(uri));
                     foreach (var p in _parameters)
                     {
-                        // Values are URL-encoded; names are not.
-                        uri = string.Format("{0}{1}={2}&", uri, p.ParameterName, Uri.EscapeDataString(Convert.ToString(p.ParameterValue) ?? string.Empty));
+                        // Names and values are both URL-encoded, so a reserved character in either
+                        // cannot split the pair.
+                        uri = string.Format("{0}{1}={2}&", uri, EncodeQueryPart(p.ParameterName), EncodeQueryPart(p.ParameterValue));
                     }
                     // Trims the trailing ampersand. For example, parameters id=7 and q="a b" end
                     // as "...?id=7&q=a%20b".
@@ -93,6 +101,36 @@
                     return uri;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns what has to stand between the address and the first parameter. For example,
+        /// ".../Items" needs "?", ".../Items?kind=2" needs "&amp;" and ".../Items?" needs nothing.
+        /// </summary>
+        private static string GetQuerySeparator(string uri)
+        {
+            if (uri.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            char last = uri[uri.Length - 1];
+            if (last == '?' || last == '&')
+            {
+                return string.Empty;
+            }
+            return "&";
+        }
+
+        /// <summary>
+        /// Converts a parameter name or value to URL-encoded text. The invariant culture keeps
+        /// numbers and dates independent of the regional settings of the device, so 12.5 is always
+        /// sent as "12.5".
+        /// </summary>
+        private static string EncodeQueryPart(object part)
+        {
+            string text = Convert.ToString(part, CultureInfo.InvariantCulture) ?? string.Empty;
+            return Uri.EscapeDataString(text);
         }
 
         public override HttpServiceStack.Request.HttpRequest.HttpMethod HttpMethodType
